client_contact and pricelist_name both carry the same four audit columns (created_by, created_date, last_changed_by, last_changed_date), but nothing helps fill or read them. Every caller writes each column by hand. That makes it easy to store a user without a time, or a time without a user. A change can be dated before the row's creation, and an existing creation stamp can be overwritten without notice. We want one shared way to record a creation or a change as a user-and-time pair, with those mistakes refused. We also want a simple way to ask who last touched a row and when.

Both audited entities expose their audit values as four independent nullable properties. Each setter does the usual Changing, SetValidValue, Changed sequence and nothing more. created_by and last_changed_by pass true to SetValidValue, so null is accepted. The two dates are Nullable<DateTime> and take any value. The comment on client_contact.created_by already says that nothing fills these columns automatically and callers must set them. The comment inside pricelist_name.last_changed_date says the date stays null until a caller sets it. So today each call site decides on its own which of the four columns to touch and in what combination.

This leaves several gaps. Nothing ties a user to a time, so setting last_changed_date without last_changed_by produces a stamp that names nobody, and the reverse gives a name with no time. Nothing stops a change from being dated earlier than created_date. Nothing stops a loaded row's creation stamp from being replaced by a later "creation". These are rules about what the audit columns mean, and they belong next to the entities that own those columns, not scattered across models.

The two entities share exactly the same four property names and types: string, Nullable<DateTime>, string, Nullable<DateTime>. That suggests an interface that both classes implement implicitly through their existing public properties. I will call it IAuditedEntity. It declares only getters and setters with the same names, so no property is renamed or re-declared. Because the interface members are the mapped properties themselves, a write through the interface still runs the entity's setter and still reports the change to the tracker. I am not bypassing change tracking by writing backing fields.

I considered putting instance methods on each class instead. That would mean two identical copies of the stamping and checking logic, which is the kind of duplication these classes already suffer from. A static class of extension methods over the interface keeps one copy of the rules. It lets client_contact and pricelist_name gain MarkCreated, MarkChanged, GetLastTouchedBy and GetLastTouchedDate with no further members inside them. Extension methods need a top-level static class in the namespace, which fits at the end of the namespace block. The file already imports System, so ArgumentException, InvalidOperationException and friends need no new using.

error_log and user_setting have no audit columns. error_log has a single non-nullable date, which is the time of the error rather than an audit stamp. Neither class implements the interface, and neither changes.

MarkCreated takes a user and an explicit DateTime. It writes created_by and created_date and leaves the last_changed pair alone. I do not copy the creation into last_changed. Some rows probably carry null there until they are first edited, and GetLastTouched already covers the "latest stamp" question without inventing a change. If created_date already has a value, MarkCreated throws InvalidOperationException. A row loaded from the database keeps its original creation stamp, and calling MarkCreated twice on a new object is caught too.

MarkChanged writes last_changed_by and last_changed_date. Before writing, it rejects a time earlier than created_date and a time earlier than the change already recorded. Both cases throw ArgumentOutOfRangeException naming "when". If there is no recorded creation, which can happen for older rows, only the comparison with the previous change applies. Equal times are allowed, since the conditions are strict less-than. All checks run before any setter is called, so a rejected stamp leaves all four columns untouched and raises no change notifications.

The time is a parameter rather than DateTime.Now inside the method. The caller knows whether the application stores local or UTC time, and an explicit time makes the rules easy to test. DateTime comparison ignores Kind, so mixing kinds on one entity would compare raw ticks. I note that in the class documentation rather than try to normalise, because converting would change stored values that existing data probably depends on.

Both stamping methods reject a null entity with ArgumentNullException. They also reject a null, empty or whitespace-only user with ArgumentException, because a stamp that names nobody is exactly the mistake this is meant to prevent. The check is shared in a private helper so the two methods cannot drift apart. The direct property setters still accept null, since the columns are nullable and existing callers may rely on clearing them. The new rules apply only when the stamping methods are used.

The read side picks a pair rather than a column. GetLastTouchedBy returns last_changed_by when last_changed_date has a value. Otherwise it returns created_by when created_date has a value, and null when neither time is set. GetLastTouchedDate chooses the same way. Keying on the date rather than the user means a half-filled pair written by older code does not make the result mix a name from one stamp with a time from the other.

Take a price list built with Createpricelist_name(g, 3, false, true, false, false). Today all four audit values are null, and every caller assigns them one at a time. With the new code, MarkCreated("admin", t) leaves created_by "admin", created_date t and both last_changed values null. GetLastTouchedBy gives "admin" and GetLastTouchedDate gives t. Calling MarkCreated again throws, and the values stay as they were.

Now take a contact whose created_date is 1 March 10:00. Today, assigning last_changed_date = 28 February stores it silently, and last_changed_by may remain whatever it was. With MarkChanged("sales", 28 February), the call throws ArgumentOutOfRangeException and neither last_changed column changes. MarkChanged("sales", 2 March) stores both. A later MarkChanged with 1 March 12:00 is then refused because it precedes the recorded change.

Adding the interface to the two class declarations is the only change callers can see in the existing types. It adds members, removes none, and alters no setter, so the existing ObjectSet use, the pricelist_name_id read and CreateObject on user_setting all behave as before. Several comments now need mending. The file header gains a sentence about the shared audit handling. The class summaries of client_contact and pricelist_name mention the interface. The created_by documentation on client_contact now names MarkCreated as the alternative to setting the columns directly. pricelist_name.created_by gets a similar note. The inline notes in created_date and in both last_changed_date setters point out that direct assignment is unchecked while the stamping methods check the order.

Tests should cover the following. MarkCreated on a fresh object sets exactly the two creation columns. A second MarkCreated throws and leaves values unchanged. MarkChanged before created_date or before the previous change throws without writing. An equal time is accepted. A blank user is refused. The GetLastTouched pair falls back to the creation stamp and returns null on an unstamped entity. A test on an attached entity should also confirm that stamping through the interface marks the entity Modified, which proves the writes go through the tracked setters.

@@ -6,6 +6,9 @@
  * Create method fills only the key and the required members and leaves the nullable ones null.
  * error_log and user_setting also reach a related aspnet_Users entity through the relationship
  * manager, using a relationship name and role that must match their navigation attributes.
+ * client_contact and pricelist_name carry the same four audit columns and expose them through
+ * IAuditedEntity, whose extension methods stamp the user and time of a creation or a change
+ * together and refuse a change dated before the recorded creation or the previous change.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +20,13 @@
 {
     /// <summary>
     /// Contact row keyed by client_contact_guid; it refers to its client only through the
-    /// client_guid value and has no navigation property to it.
+    /// client_guid value and has no navigation property to it. Its audit columns are exposed
+    /// through IAuditedEntity.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
     [EdmEntityType(NamespaceName = "SELTEVIA.Data", Name = "client_contact")]
-    public class client_contact : EntityObject
+    public class client_contact : EntityObject, IAuditedEntity
     {
         /// <summary>
         /// Backing fields for the mapped columns. Writing them directly bypasses change reporting,
@@ -290,8 +294,9 @@
         }
 
         /// <summary>
-        /// Audit values are plain columns. Nothing in this class fills created_by or created_date
-        /// automatically, so callers set them.
+        /// Audit values are plain columns. Nothing fills created_by or created_date automatically;
+        /// callers either set them directly or call MarkCreated, which writes both together and
+        /// refuses to overwrite a creation that is already recorded.
         /// </summary>
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -315,7 +320,8 @@
             {
                 ReportPropertyChanging("created_date");
                 // The DateTime? overload takes no nullability flag because the type already allows
-                // null.
+                // null. A direct assignment is not checked against the change stamps; MarkCreated
+                // sets this together with created_by.
                 _created_date = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("created_date");
             }
@@ -342,6 +348,9 @@
             set
             {
                 ReportPropertyChanging("last_changed_date");
+                // MarkChanged writes this together with last_changed_by and rejects a date that
+                // falls before created_date or the previous change. A direct assignment is not
+                // checked.
                 _last_changed_date = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("last_changed_date");
             }
@@ -638,12 +647,13 @@
 
     /// <summary>
     /// Price list definition keyed by pricelist_name_guid, holding an int id, a name, margin and
-    /// delivery price values, and four required flags. It has no navigation properties.
+    /// delivery price values, and four required flags. It has no navigation properties. Its audit
+    /// columns are exposed through IAuditedEntity.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
     [EdmEntityType(NamespaceName = "SELTEVIA.Data", Name = "pricelist_name")]
-    public class pricelist_name : EntityObject
+    public class pricelist_name : EntityObject, IAuditedEntity
     {
         private Guid _pricelist_name_guid;
         private int _pricelist_name_id;
@@ -806,6 +816,10 @@
             }
         }
 
+        /// <summary>
+        /// Audit columns, set directly or stamped in pairs through MarkCreated and MarkChanged,
+        /// which check that the stamps never run backwards.
+        /// </summary>
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public string created_by
@@ -853,7 +867,8 @@
             set
             {
                 ReportPropertyChanging("last_changed_date");
-                // The audit date stays null until a caller sets it.
+                // The audit date stays null until a caller sets it, directly or through
+                // MarkChanged, which also fills last_changed_by and checks the date.
                 _last_changed_date = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("last_changed_date");
             }
@@ -997,4 +1012,107 @@
             return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<aspnet_Users>(UsersRelationship, UsersRole);
         }
     }
+
+    /// <summary>
+    /// The four audit columns shared by entities that record who created a row and who changed
+    /// it last. The members are the mapped properties themselves, so a value written through this
+    /// interface is still reported to the change tracker by the entity's setter.
+    /// </summary>
+    public interface IAuditedEntity
+    {
+        /// <summary>
+        /// User who created the row, or null while no creation is recorded.
+        /// </summary>
+        string created_by { get; set; }
+
+        /// <summary>
+        /// Time of the creation, or null while no creation is recorded.
+        /// </summary>
+        Nullable<System.DateTime> created_date { get; set; }
+
+        /// <summary>
+        /// User who made the latest recorded change, or null while no change is recorded.
+        /// </summary>
+        string last_changed_by { get; set; }
+
+        /// <summary>
+        /// Time of the latest recorded change, or null while no change is recorded.
+        /// </summary>
+        Nullable<System.DateTime> last_changed_date { get; set; }
+    }
+
+    /// <summary>
+    /// Writes and reads the audit columns of an IAuditedEntity so that a user and a time are always
+    /// stored as a pair. The caller supplies the time, which keeps the stamps testable and lets it
+    /// choose local or UTC time; comparisons between stamps ignore DateTime.Kind, so one entity
+    /// should use one kind throughout.
+    /// </summary>
+    public static class AuditedEntityExtensions
+    {
+        /// <summary>
+        /// Records the creation by setting created_by and created_date. The last_changed values are
+        /// left as they are. Throws InvalidOperationException when created_date already has a
+        /// value, so a loaded row keeps its original creation stamp.
+        /// </summary>
+        public static void MarkCreated(this IAuditedEntity entity, string user, System.DateTime when)
+        {
+            CheckStampArguments(entity, user);
+            if (entity.created_date.HasValue)
+                throw new InvalidOperationException("The creation of this entity is already recorded.");
+            entity.created_by = user;
+            entity.created_date = when;
+        }
+
+        /// <summary>
+        /// Records a change by setting last_changed_by and last_changed_date. Throws
+        /// ArgumentOutOfRangeException when the time falls before created_date or before the change
+        /// already recorded, so the stamps never run backwards. Without a recorded creation only the
+        /// second check applies. Nothing is written when a check fails.
+        /// </summary>
+        public static void MarkChanged(this IAuditedEntity entity, string user, System.DateTime when)
+        {
+            CheckStampArguments(entity, user);
+            if (entity.created_date.HasValue && when < entity.created_date.Value)
+                throw new ArgumentOutOfRangeException("when", when, "A change cannot be recorded before the creation of the entity.");
+            if (entity.last_changed_date.HasValue && when < entity.last_changed_date.Value)
+                throw new ArgumentOutOfRangeException("when", when, "A change cannot be recorded before the latest recorded change.");
+            entity.last_changed_by = user;
+            entity.last_changed_date = when;
+        }
+
+        /// <summary>
+        /// User of the latest stamp: last_changed_by when a change time is recorded, otherwise
+        /// created_by when a creation time is recorded, or null when neither time is set.
+        /// </summary>
+        public static string GetLastTouchedBy(this IAuditedEntity entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            if (entity.last_changed_date.HasValue)
+                return entity.last_changed_by;
+            return entity.created_date.HasValue ? entity.created_by : null;
+        }
+
+        /// <summary>
+        /// Time of the latest stamp, chosen the same way as GetLastTouchedBy.
+        /// </summary>
+        public static Nullable<System.DateTime> GetLastTouchedDate(this IAuditedEntity entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            return entity.last_changed_date.HasValue ? entity.last_changed_date : entity.created_date;
+        }
+
+        /// <summary>
+        /// Both stamping methods need an entity and a user name; a blank name would store an audit
+        /// value that names nobody.
+        /// </summary>
+        private static void CheckStampArguments(IAuditedEntity entity, string user)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            if (string.IsNullOrWhiteSpace(user))
+                throw new ArgumentException("A user name is required to record an audit stamp.", "user");
+        }
+    }
 }
